After opening a browser confirmation, a caller has to write its own loop around RefreshAuthorizationAsync, choosing a pace and noticing expiry itself. A loop that runs slightly past the expiry can get the mismatched-evidence error for what is only a timeout. Please let callers of LibraryLifecycleClient await the confirmation through a WaitForAuthorizationAsync method. It should return the authorized document, accept an optional interval from one second to one minute (two seconds by default), and honour cancellation. If confirmation does not arrive in time, or is refused, it should fail with human_authentication_required and dispose the session. Existing calls must behave as before.

The comment at the top of the client sets out the recording order: load the binding, prepare a command, open a session, refresh it until IsAuthorized holds, then confirm. The refresh step is the only one in that sequence that has to be repeated, and the client offers just a single round of it. RefreshAuthorizationAsync validates one document, updates the session and returns. The repeating, the pacing and the decision to give up are all left to whoever calls it.

That loop is easy to get subtly wrong, because the rules it must respect live in ValidateAuthorization. A document whose state is pending or authorized is rejected when its ExpiresAtUtc is at or before the current time. Suppose the expiry is 12:15:00 and a caller refreshes every two seconds. If a response arrives at 12:15:00.1 and the service still calls it pending, the check throws InvalidResponse. The user simply took too long, but the caller is told that the service sent invalid or mismatched evidence.

So I want the wait to live in this client, next to the refresh it repeats. I call it WaitForAuthorizationAsync and build it on RefreshAuthorizationAsync, without sending requests of its own. Every round then goes through the same document check and the same session.Update call as a manual refresh, and there is no second copy of the route or the credential handling to keep in step. The method goes on the class only. Callers that hold the client through its interface will not see it until that interface gains it, which is a separate decision.

The outcome should be simple to use. I considered returning the last document whatever its state, but then a caller would receive a pending document to mean that time ran out, and would have to inspect it before going on to confirm. Returning only an authorized document, and throwing otherwise, makes the following step straightforward. For the failure I use a PluginException with status 403 and the code human_authentication_required. Confirming with an unauthorized session probably raises that same code, so a caller's existing handling should fit.

Three things can end the wait without success. The service can report expired or revoked, in which case further polling is pointless. The document can still be pending with no room left for another round before its expiry. Or a refresh can cross the expiry while it is in flight. All three leave the loop at the same point, dispose the session and throw the same error. Disposing is right because the session can no longer lead to a recorded binding in any useful way; the refresh path probably does the same when the service demands a new authentication, so a second disposal has to be harmless, which still has to be checked in the session class.

The in-flight case needs care. I remember the expiry from the last good document, and I treat an invalid_library_response failure as a timeout only when the clock has reached that remembered expiry. Before the first successful refresh there is no remembered value, the comparison with null is false, and the error passes through untouched. A mismatched document that arrives while the authorization is still alive is therefore still reported as mismatched. After the expiry the two causes cannot be told apart by code, and since the authorization is dead either way, reporting the timeout is the more helpful answer.

Take the ordinary run with the default pace, ignoring request time. The session starts at 12:00:00, expires at 12:15:00, and the user confirms at 12:00:05. The wait refreshes at 12:00:00, 12:00:02 and 12:00:04, sees pending each time, and returns the authorized document at 12:00:06. With the current client the caller would have to write those four rounds itself. If nobody confirms, a refresh at 12:14:58 leaves exactly two seconds, which is not more than the pause, so the wait stops there and does not poll at the very moment the validator starts refusing pending documents.

The late example also comes out better. A refresh that completes at 12:14:57.9 leaves 2.1 seconds, so one more pause fits and the next request goes out at 12:14:59.9. If its pending answer arrives at 12:15:00.1, the document check still throws, but the remembered expiry has passed and the caller receives human_authentication_required. The price of stopping early is that a confirmation made within the final interval may be missed. With two seconds that is negligible, and an authorization that close to its end would leave hardly any time to record the binding.

The interval needs limits. Below one second the client would press the service for no visible gain, and above one minute it would waste much of an authorization that the validator allows to lie at most sixteen minutes ahead. I reject anything outside that range with ArgumentOutOfRangeException, because an unsuitable interval is a programming mistake and not something the user can correct. Quietly clamping it would hide that mistake. Both ends of the range are accepted.

The pause runs on _clock, the same time source that ValidateAuthorization compares against. Mixing a system timer with an injected clock would let the two disagree, and would make the wait impossible to test without real time passing. The comment on that field should mention this further use. Cancelling the token ends either the request or the pause with the usual cancellation exception, and my code does not dispose the session then, so a caller who merely closed a progress dialog may resume waiting.

The wait branches on the pending and authorized states, which today stand as literals in the request check and twice in the document check. Another set of copies would invite a spelling slip that turns into an endless or an instantly failing wait, so I give those two names constants and use them in all these places. The values are identical, so the accepted documents stay the same. Expired and revoked remain literals, since the wait never needs to distinguish them. Construction is untouched as well, so the connection service that builds the client from a transport alone keeps working.

Tests should use a controllable clock and a scripted transport. I would pin down pending followed by authorized, a revoked answer, a wait that stops when the remaining time equals the pause, and a pending answer arriving after expiry. A mismatched document before expiry must still surface as invalid_library_response. Intervals of one second and one minute should pass, values just outside should fail before any request is sent, and cancelling during a pause should leave the session undisposed.

@@ -5,8 +5,9 @@
  * and cross-field rules, then returns a copy; a failed check throws the same
  * invalid_library_response error. Recording takes a fixed order: load the binding, build a command
  * with Prepare, open a session with RequestAuthorizationAsync, refresh it until IsAuthorized
- * holds, then call ConfirmAsync. Commands and sessions carry this instance's private token and the
- * context, and the PUT is conditional on the binding version and carries an idempotency key.
+ * holds or let WaitForAuthorizationAsync do so, then call ConfirmAsync. Commands and sessions
+ * carry this instance's private token and the context, and the PUT is conditional on the binding
+ * version and carries an idempotency key.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -24,6 +25,19 @@
     /// request and response sent through Options.
     /// </summary>
     private static readonly JsonSerializerOptions Wire = CreateJson();
+    /// <summary>
+    /// The authorization states that the client itself acts on; a document may also be expired or
+    /// revoked.
+    /// </summary>
+    private const string PendingState = "pending";
+    private const string AuthorizedState = "authorized";
+    /// <summary>
+    /// The pause between two refreshes in WaitForAuthorizationAsync and the inclusive range that a
+    /// caller may choose from.
+    /// </summary>
+    private static readonly TimeSpan DefaultWaitInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MinimumWaitInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaximumWaitInterval = TimeSpan.FromMinutes(1);
     private CloudTransport _transport;
     /// <summary>
     /// A private token created per client instance and handed to every command and session this
@@ -31,8 +45,8 @@
     /// </summary>
     private readonly object _identity;
     /// <summary>
-    /// Used for the expiry checks in ValidateAuthorization and handed to each session this client
-    /// creates.
+    /// Used for the expiry checks in ValidateAuthorization, for the pauses and the time limit in
+    /// WaitForAuthorizationAsync, and handed to each session this client creates.
     /// </summary>
     private readonly TimeProvider _clock;
 
@@ -197,7 +211,7 @@
         ValidateAuthorization(response, context, component, revision);
         // A new authorization has to start out pending; any other valid state is treated as a
         // mismatched response.
-        if (response.State != "pending") { throw InvalidResponse(); }
+        if (response.State != PendingState) { throw InvalidResponse(); }
         return new LibraryLifecycleSession(_identity, _clock, context, verifier, response);
     }
 
@@ -229,6 +243,56 @@
         ValidateAuthorization(response, context, session.ComponentId, session.RevisionId, session.AuthorizationId);
         session.Update(response);
         return response;
+    }
+
+    /// <summary>
+    /// Refreshes an authorization until it is authorized and returns that document. The interval
+    /// may be one second to one minute and defaults to two seconds. When the authorization is
+    /// expired or revoked, or no further refresh fits before its expiry, the session is disposed
+    /// and human_authentication_required is thrown.
+    /// </summary>
+    public async Task<LibraryLifecycleAuthorizationDocument> WaitForAuthorizationAsync(
+        LibraryContext context,
+        LibraryLifecycleSession session,
+        TimeSpan? interval = null,
+        CancellationToken cancellationToken = default)
+    {
+        TimeSpan pause = interval ?? DefaultWaitInterval;
+        if (pause < MinimumWaitInterval || pause > MaximumWaitInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), pause, "Use an interval between one second and one minute.");
+        }
+        DateTime? expiry = null;
+        while (true)
+        {
+            LibraryLifecycleAuthorizationDocument response;
+            try
+            {
+                response = await RefreshAuthorizationAsync(context, session, cancellationToken);
+            }
+            catch (PluginException exception) when (
+                exception.ErrorCode == "invalid_library_response" &&
+                expiry <= _clock.GetUtcNow().UtcDateTime)
+            {
+                // A pending document that arrives after its expiry fails validation; here that is
+                // a timeout. Before the first refresh succeeds, expiry is null and nothing is
+                // caught.
+                break;
+            }
+            if (response.State == AuthorizedState)
+            {
+                return response;
+            }
+            expiry = response.ExpiresAtUtc;
+            if (response.State != PendingState ||
+                response.ExpiresAtUtc - _clock.GetUtcNow().UtcDateTime <= pause)
+            {
+                break;
+            }
+            await Task.Delay(pause, _clock, cancellationToken);
+        }
+        session.Dispose();
+        throw new PluginException("The lifecycle session was not confirmed in your browser in time. Start a new session.", 403, "human_authentication_required");
     }
 
     /// <summary>
@@ -255,10 +319,10 @@
             response.RevisionId != revision ||
             !OptionalText(response.Manufacturer, 500) ||
             !OptionalText(response.ManufacturerPartNumber, 500) ||
-            response.State is not ("pending" or "authorized" or "expired" or "revoked") ||
+            response.State is not (PendingState or AuthorizedState or "expired" or "revoked") ||
             !Utc(response.ExpiresAtUtc) ||
             response.ExpiresAtUtc > _clock.GetUtcNow().UtcDateTime.AddMinutes(16) ||
-            response.State is "pending" or "authorized" && response.ExpiresAtUtc <= _clock.GetUtcNow().UtcDateTime)
+            response.State is PendingState or AuthorizedState && response.ExpiresAtUtc <= _clock.GetUtcNow().UtcDateTime)
         {
             throw InvalidResponse();
         }
